The project tree goes stale when a project's site list is reset as a whole: removed sites stay listed, new ones never show, and later additions land beside leftovers. After a reset the tree should list exactly the project's current sites, in sorted order. Sites that are still there should keep their existing tree items so the user's expanded branches don't collapse.

Project_SitesChanged switches on the list change type, and its own comment says that Reset and ItemChanged are ignored and leave the tree unchanged. Ignoring ItemChanged is reasonable, because the set of sites is the same. Reset is different: it is how a list announces that anything may have changed, without naming an index. A cleared or refilled list therefore leaves the old items standing. The damage also spreads, because additions and moves are applied by index to this.Items, and those indexes only make sense while the items match the project's sites.

Take items for sites A, B and C, and a reset after which the sorted sites are C, A and D. Today no case matches, so the tree still shows A, B, C. With the new case it shows C, A, D: the items for C and A are the same objects as before, D gets a new item, and the item for B has its Site set to null. Or take a reset to an empty list followed by a new site X at index 0. Today X is inserted in front of the stale three, giving X, A, B, C. With the change the reset empties the tree and the tree then holds only X.

The simplest answer would be to drop every item and create fresh ones. I decide against it because a reset can also be raised when membership has barely changed or not changed at all, and fresh items would lose their expansion state each time. So I take a snapshot of the current items, clear the collection, and walk SortedSites, picking the old item whose Site matches and creating one only when there is none. Taking an item out and putting it back is already what the ItemMoved case does. I use SortedSites because the initial children are probably built from it too, so the order stays consistent.

A few edges matter. An item counts as available only while it is not yet back in Items, so a site that appeared twice would get two items instead of the same element being added twice. An item whose Site is null matches no site and simply falls away. Items that find no place are released at the end by clearing their Site, so they hold no reference to a removed site. One limit remains: emptying the collection probably moves a selection from a site to another node, and I leave that alone. It also still has to be checked that SortedSites is up to date by the time the reset is raised.

The main window binds the project into this item, and that needs no change, since the new method is private. The comment above the switch must stop naming Reset as ignored. Tests should pin the resulting order, that surviving items are the same instances and still expanded, that dropped items have a null Site, and that an addition after an emptying reset gives exactly one item.

@@ -76,8 +76,7 @@
         /// Listens for project.Sites changes.
         /// </summary>
         private void Project_SitesChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
-            // Other change types, such as Reset or ItemChanged, are ignored and leave the tree
-            // unchanged.
+            // Other change types, such as ItemChanged, are ignored and leave the tree unchanged.
             switch (e.ListChangedType) {
                 case System.ComponentModel.ListChangedType.ItemAdded:
                     TreeItemSite newTreeItem = new TreeItemSite();
@@ -97,6 +96,32 @@
                     this.Items.RemoveAt(e.OldIndex);
                     this.Items.Insert(e.NewIndex, oldTreeItem);
                     break;
+                case System.ComponentModel.ListChangedType.Reset:
+                    // A reset carries no usable index, so all items are matched against the sites again.
+                    ResetChildTreeItems();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the TreeItemSite items in line with the sites that are in this project now.
+        /// Sites that already have an item keep it, so that its expansion state is not lost.
+        /// </summary>
+        private void ResetChildTreeItems() {
+            TreeItemSite[] oldTreeItems = this.Items.Cast<TreeItemSite>().ToArray();
+            this.Items.Clear();
+            foreach (Site site in Project.SortedSites) {
+                // An item that is back in Items already is taken and cannot be used again.
+                TreeItemSite treeItem = oldTreeItems.FirstOrDefault(i => i.Site == site && !this.Items.Contains(i));
+                if (treeItem == null) {
+                    treeItem = new TreeItemSite();
+                    treeItem.Site = site;
+                }
+                this.Items.Add(treeItem);
+            }
+            // Items that were not used again must not keep a reference to a removed site.
+            foreach (TreeItemSite item in oldTreeItems) {
+                if (!this.Items.Contains(item)) { item.Site = null; }
             }
         }
 
